Lowering just one limit when building the telemetry settings fails. A caller who asks only for a 2 s maximum retry backoff, or only for a 1 MB collector request limit, gets an exception about a base backoff or data package size they never set. They must then look up our internal defaults and supply a second value. An omitted base backoff or package size should adapt to the lower limit the caller gave. Pairs given explicitly in the wrong order must still be rejected, as must a maximum backoff below 1 ms, and combinations accepted today must keep their values.

The constructor holds two pairs of related options: the base and maximum retry backoff, and the data package and collector request size limits. Each pair has an ordering check, and each check runs against whatever the properties hold at that point, including a default the caller never mentioned. The comments beside the checks admit the consequence: lowering only the maximum backoff or only the request limit can throw, and the caller has to lower the partner too.

With concrete values, passing only a maximum backoff of 2 s leaves the base at its 3 s initializer, so the check compares 3 s with 2 s and throws. Passing only a request limit of 1,048,576 bytes leaves the package limit at 2,940,928, and that check throws as well. In both cases the message names a number the caller did not choose. The request is reasonable; only our unspoken default stands in its way.

The distinction I need is already available, because every optional argument is nullable. An omitted base backoff arrives as null, and so does an omitted package limit. I can therefore let a default give way while treating a supplied value as a firm statement. If somebody passes a 5 s base and a 2 s maximum, that is a contradiction in their own input, and silently altering either number would hide a mistake. The two ordering checks stay exactly where they are to catch it.

The other route would be to move the default the opposite way, for example raising the request limit when only a large package limit is supplied. I decide against that. A request limit is a ceiling, and the collector may well have one of its own, so growing it without being asked is risky. A caller who passes only a package limit above 3,145,728 bytes still gets the exception. Shrinking an unstated default is the safe direction, because the result always respects the limit the caller did state.

For the backoff, the fitted base is simply the supplied maximum. I consider preserving the ratio between the defaults, 3 s to 120 s, but that turns a 2 s maximum into a 50 ms base, which means far more aggressive retrying than anyone asked for. Clamping is the smallest departure from the default. With a 2 s maximum both values become 2 s, and the ordering check already permits equality. The retry policy is constructed from both backoffs and the retry count, so with equal values it probably waits a roughly constant time between attempts.

The lower end of the backoff needs care. The base setter allows 1 to 50,000 ms, so a maximum of zero cannot be copied into the base. If I clamp regardless, the caller sees a range error about the base, which is the same kind of confusing message I am trying to remove. So when the maximum is under 1 ms the helper returns the default untouched and the ordering check rejects the pair as it does today. The upper bound is no concern: clamping happens only when the maximum is below 3 s.

For sizes, copying the request limit is not right, because the package default deliberately sits 200k below the request default. The initializer says so, and a constant for that margin, DefaultDataPackageSizeSafetyMarginBytes, exists in the class. The fitted package limit should keep that gap, so a request limit of 1,048,576 gives 1,048,576 minus 204,800, or 843,776 bytes. I also make the field initializer use the constant, so the default and the fitted value cannot drift apart; the initial value remains 2,940,928.

A fixed margin breaks down for small request limits: at 204,800 bytes or less the subtraction reaches zero or goes negative. I cap the margin at half the request limit. For 300,000 bytes the margin is 150,000 and the package limit is 150,000. At 409,600 bytes both forms of the margin are equal, so there is no jump there. At a request limit of 1, integer division makes the margin zero and the package limit 1, so the result is always positive and never above the request limit.

Compatibility decides when the fitting applies. A request limit of 3,000,000 bytes is accepted today with the 2,940,928 default, although the gap is narrower than 200k. It would be tidier to restore the full margin there, but that would change a value for a configuration that already works. So the helper returns the default whenever it fits, and fits a new value only where the constructor would have thrown. The cost is a small step just below 2,940,928, which I accept and state in the helper's comment.

The fitted values go through the same property setters as supplied ones, so the range checks still guard them. Running an untouched default through its setter is harmless, since 3 s is within the allowed range and 2,940,928 is a positive size. It does make the opening comment's claim that initializers never pass through a check untrue for these two options, so that comment, the constructor summary and the two field comments need to say what now happens.

Callers read these values through the properties, so the effective numbers are visible to them. The sender passes the package limit along with the uncompressed package size, and the buffer pools take the request limit, so neither needs to know that a value was fitted. The settings builder also constructs this class. It probably forwards omitted options as null, and if so it benefits without any work, but I should check that it does not fill in its own defaults first.

Tests should pin both halves. A lone 2 s maximum yields a 2 s base, and a lone 1,048,576 request limit yields 843,776, with 300,000 and 1 covering the capped margin. A lone 3,000,000 request limit keeps 2,940,928, and constructing with no options keeps 3 s and 2,940,928. On the rejecting side, a supplied 5 s base with a 2 s maximum, a supplied package limit above a supplied request limit, and a lone zero maximum backoff must all still throw.

@@ -3,7 +3,9 @@
  * source name, identifiers, retry backoff, batching, memory limits, performance counters and
  * cadences. The constructor takes four mandatory values and an optional value for everything else.
  * It assigns each one through its property setter so that the setter's Preconditions check runs,
- * while an omitted option keeps its field initializer, which is never run through that check. Two
+ * while an omitted option keeps its field initializer, which is not run through that check. The
+ * exceptions are the base retry backoff and the data package size limit: when omitted, their
+ * defaults are lowered, if need be, to fit the maximum backoff and the request size limit. Two
  * cross-field checks run in the constructor once both values of each pair are known. After
  * construction only MaxRetries, DequeueCount and the internal performance-counter switch can
  * change, and static members supply the production collector pool and a randomly chosen default
@@ -22,7 +24,10 @@
         /// <summary>
         /// Mandatory arguments are assigned in the order Source, AuthenticationSettings,
         /// CollectorUrl, Identifiers, so the first invalid one decides which exception is thrown.
-        /// For every optional argument, null means keep the field default.
+        /// For every optional argument, null means keep the field default. Two defaults adapt to
+        /// their partner: an omitted baseBackoffForSendingRetries is lowered to fit
+        /// maxBackoffForSendingRetries, and an omitted dataPackageSizeLimitBytes is lowered to fit
+        /// collectorRequestSizeLimitBytes. Supplied values are never adjusted.
         /// </summary>
         public TelemetryManagerSettings(
             string source,
@@ -72,17 +77,28 @@
             if (maxRetries.HasValue) { this.MaxRetries = maxRetries.Value; }
             if (baseBackoffForSendingRetries.HasValue) { this.BaseBackoffForSendingRetries = baseBackoffForSendingRetries.Value; }
             if (maxBackoffForSendingRetries.HasValue) { this.MaxBackoffForSendingRetries = maxBackoffForSendingRetries.Value; }
-            // This check runs only after both backoffs are applied, because either may still hold
-            // its default. With defaults, 3 s is at most 120 s and passes, but supplying only a 2
-            // s maximum fails against the 3 s default base, so lowering the maximum may require
-            // lowering the base too.
+            // The default base gives way to a lower maximum; a supplied base never does.
+            if (!baseBackoffForSendingRetries.HasValue)
+            {
+                this.BaseBackoffForSendingRetries = TelemetryManagerSettings.FitDefaultBaseBackoff(this.BaseBackoffForSendingRetries, this.MaxBackoffForSendingRetries);
+            }
+            // This check runs only after both backoffs are settled. With defaults, 3 s is at most
+            // 120 s and passes, and supplying only a 2 s maximum leaves both at 2 s. It still
+            // fails for a supplied base above the maximum, and for a maximum under 1 ms, which no
+            // valid base can fit.
             Preconditions.IsTrue(this.BaseBackoffForSendingRetries <= this.MaxBackoffForSendingRetries, "BaseBackoffForSendingRetries [{0}] larger than MaxBackoffForSendingRetries [{1}]", this.BaseBackoffForSendingRetries, this.MaxBackoffForSendingRetries);
             if (parallelSenderTasksNum.HasValue) { this.ParallelSenderTasksNum = parallelSenderTasksNum.Value; }
             if (collectorRequestSizeLimitBytes.HasValue) { this.CollectorRequestSizeLimitBytes = collectorRequestSizeLimitBytes.Value; }
             if (dataPackageSizeLimitBytes.HasValue) { this.DataPackageSizeLimitBytes = dataPackageSizeLimitBytes.Value; }
-            // Same pattern for sizes: the default package limit of 2,940,928 bytes must not exceed
-            // the request limit. Supplying only a collectorRequestSizeLimitBytes of 1,048,576
-            // therefore throws unless dataPackageSizeLimitBytes is lowered as well.
+            // Same pattern for sizes: the default package limit gives way to a lower request
+            // limit. Supplying only a collectorRequestSizeLimitBytes of 1,048,576 therefore gives
+            // a package limit of 843,776.
+            if (!dataPackageSizeLimitBytes.HasValue)
+            {
+                this.DataPackageSizeLimitBytes = TelemetryManagerSettings.FitDefaultDataPackageSizeLimit(this.DataPackageSizeLimitBytes, this.CollectorRequestSizeLimitBytes);
+            }
+            // Only a supplied package limit can fail here. The request limit is never raised to
+            // make room for it.
             Preconditions.IsTrue(this.DataPackageSizeLimitBytes <= this.CollectorRequestSizeLimitBytes, "DataPackageSizeLimitBytes [{0}] larger than CollectorRequestSizeLimitBytes [{1}]", this.DataPackageSizeLimitBytes, this.CollectorRequestSizeLimitBytes);
             if (maxRecordsInBatchNum.HasValue) { this.MaxRecordsInBatchNum = maxRecordsInBatchNum.Value; }
             if (defaultBatchingWaitingThreshold.HasValue) { this.DefaultBatchingWaitingThreshold = defaultBatchingWaitingThreshold.Value; }
@@ -163,7 +179,8 @@
 
         /// <summary>
         /// Defaults to 3 s. The setter allows 1 to 50,000 ms, so a supplied base above 50 s is
-        /// rejected even though the maximum defaults to 120 s.
+        /// rejected even though the maximum defaults to 120 s. When no base is supplied, the
+        /// constructor lowers this default to fit a smaller maximum.
         /// </summary>
         [ConfigurationKey("BaseBackoffMillisForSendingRetriesMillis", AlternateKeys = new[] { "RetryPolicy.BaseBackoffMillisForSendingRetriesMillis" })]
         private TimeSpan _baseBackoffForSendingRetries = TimeSpan.FromSeconds(3);
@@ -191,10 +208,11 @@
 
         /// <summary>
         /// 3,145,728 − 204,800 = 2,940,928 bytes, which keeps the package limit below the request
-        /// limit as the constructor requires.
+        /// limit as the constructor requires. When no package limit is supplied, the constructor
+        /// lowers this default to fit a smaller request limit.
         /// </summary>
         [ConfigurationKey("DataPackageSizeLimitBytes", AlternateKeys = new[] { "Memory.DataPackageSizeLimitBytes" })]
-        private long _dataPackageSizeLimitBytes = (3 * (1 << 20)) - (200 << 10); // Subtract a 200k safety margin.
+        private long _dataPackageSizeLimitBytes = (3 * (1 << 20)) - DefaultDataPackageSizeSafetyMarginBytes; // Subtract a 200k safety margin.
 
 
         /// <summary>
@@ -640,6 +658,38 @@
 
         #region Static Methods
 
+        /// <summary>
+        /// Returns the default base backoff, or the maximum backoff if that is lower. A maximum
+        /// under 1 ms is below what the base setter allows, so the default is returned unchanged
+        /// and the constructor's ordering check rejects the pair.
+        /// </summary>
+        private static TimeSpan FitDefaultBaseBackoff(TimeSpan defaultBaseBackoff, TimeSpan maxBackoff)
+        {
+            if (defaultBaseBackoff <= maxBackoff || maxBackoff < TimeSpan.FromMilliseconds(1))
+            {
+                return defaultBaseBackoff;
+            }
+
+            return maxBackoff;
+        }
+
+        /// <summary>
+        /// Returns the default package limit if it fits the request limit, even when the gap is
+        /// narrower than the safety margin. Otherwise returns the request limit less the margin.
+        /// </summary>
+        private static long FitDefaultDataPackageSizeLimit(long defaultPackageLimitBytes, long requestLimitBytes)
+        {
+            if (defaultPackageLimitBytes <= requestLimitBytes)
+            {
+                return defaultPackageLimitBytes;
+            }
+
+            // The margin is capped at half the request limit, so a small limit still leaves a
+            // positive package size. For example, 300,000 gives 150,000 and 1 gives 1.
+            long marginBytes = Math.Min(DefaultDataPackageSizeSafetyMarginBytes, requestLimitBytes / 2);
+            return requestLimitBytes - marginBytes;
+        }
+
         internal static string RandomlySelectProductionCollectorUrl()
         {
             // The seed is the current tick count cast to int, which keeps its low 32 bits in an
